A device description whose menus refer to each other in a circle, or a menu that refers to itself, brings the whole application down when the menu tree for a user role is built. The expansion never ends, and the resulting stack overflow cannot be caught. One bad description file should not be able to do that.

Building the role menus should always finish. A reference that leads back to a menu already being expanded above it should be left out, as a reference to an unknown menu is today. Menus reused in several places without a circle must still appear in each of them.

BuildMenuRefModel resolves a MenuRef_t through MenuCollection.GetMenu, creates a MenuModel_t for the result, and calls itself for every nested MenuRef_t. The only thing that ends a branch early is a failed lookup, where refMenu is null and the method returns null. Nothing remembers which menus are already being expanded further up, and the method's own comment admits it: the references in the data must not form a cycle. That is a demand on the input file, and nothing in these lines enforces it.

Take a top-level menu M1 that holds a reference to M2, where M2 holds a reference back to M1. Under the present lines, BuildMenuModels creates the model for M1 and asks for M2. BuildMenuRefModel finds M2, meets the reference to M1, finds M1, meets M2 again, and so on. Every lookup succeeds, so the null check never helps. The run ends in a StackOverflowException, which .NET does not let a caller catch, so the process dies. The device description class passes the role straight to BuildMenuRole and returns its result, so one looping menu is enough to lose the application.

What decides whether a reference is safe is whether its target is already open on the path from the top-level menu down to here. I keep that path as a Stack of Menu_t. BuildMenuModels creates it and pushes the top-level menu, then hands it to BuildMenuRefModel. That method goes on only if the menu was found and is not on the stack. It pushes the menu before walking its items and pops it before returning the finished model. In the example, M1 is on the stack, M2 is pushed, and the reference back to M1 is recognised and gives null. The tree is M1 with M2 beneath it, and M2 has no child for that reference.

A set of every menu seen so far would be simpler, but it would be wrong. If M1 refers to M2 and M3, and both refer to M4, there is no circle, and today M4 is built under each of them. A seen set would drop the second M4 and quietly change valid menus. With the stack, M4 is popped once its subtree under M2 is done, so it is free again when M3 is expanded. The pop is therefore as important as the check.

A depth limit would also stop the recursion, but it would need an arbitrary number, and a looping menu would still be repeated up to that depth. Throwing an exception is a more serious alternative, because it would make the fault in the file visible. However, it would take away the whole menu tree over one reference, while an unresolvable reference is already left out without complaint. Both call sites check the returned model for null before AddChild, so returning null fits what they do and neither needs a new branch.

The stack compares Menu_t objects rather than ids. This relies on GetMenu handing back the same object for the same id, or on Menu_t defining equality to match, which is probably so for a lookup in a shared collection but should be checked. The top-level menu probably comes from that same collection. If it were a separate object, the circle would be caught one turn later, once the referenced copy is on the stack, and the walk would still end. Conditions on a MenuRef_t play no part in the check: the tree is built regardless of them, so a conditional loop is just as endless.

The stack is local to each BuildMenuModels call, so separate top-level menus do not affect each other, and nothing is left behind if a model constructor throws halfway. Both touched methods are private, so no caller has to change, and a menu without circles gets the same children in the same order. The comments that ask the data to be free of cycles, and that name an unknown id as the only cause of null, have to be corrected as well.

Tests should pin down four cases. A menu that refers to itself yields a model without that child. The M1 and M2 loop ends with M2 under M1 and nothing further for the reference back. The M4 case still shows M4 under both M2 and M3. Finally, items that follow a dropped reference in the same menu are still added, since only that one reference is left out.

@@ -313,6 +313,11 @@
         {
             MenuModel_t rootMenuModel = new MenuModel_t(rootMenu, menu);
 
+            // Menus on the path from this top-level menu down to the one being expanded. It starts
+            // with the top-level menu itself, so a reference back to it is recognised too.
+            Stack<Menu_t> openMenus = new Stack<Menu_t>();
+            openMenus.Push(menu);
+
             foreach (MenuItemBase_t menuItem in menu.ReferenceCollection)
             {
                 // Dispatch uses exact runtime type, so an item whose type is not exactly one of
@@ -349,9 +354,9 @@
                 else if (menuItem.GetType() == typeof(MenuRef_t))
                 {
                     MenuRef_t menuRef = (MenuRef_t)menuItem;
-                    // A reference whose menu id is not found returns null and is simply left out
-                    // of the tree.
-                    MenuModel_t menuRefRootModel = BuildMenuRefModel(rootMenuModel, menuRef);
+                    // A reference whose menu id is not found, or which leads back to a menu that
+                    // is still being expanded, returns null and is simply left out of the tree.
+                    MenuModel_t menuRefRootModel = BuildMenuRefModel(rootMenuModel, menuRef, openMenus);
 
                     if (menuRefRootModel != null)
                     {
@@ -364,15 +369,21 @@
 
         /// <summary>
         /// Resolves a MenuRef_t through MenuCollection and builds its subtree; returns null when
-        /// the id is unknown. Each nesting level calls this method again, so the menu references in
-        /// the data must not form a cycle.
-        /// </summary>
-        private MenuModel_t BuildMenuRefModel(MenuModel_t rootMenu, MenuRef_t menuRef)
+        /// the id is unknown or when the menu is already being expanded further up. Each nesting
+        /// level calls this method again, so following such a reference would never end.
+        /// </summary>
+        /// <param name="rootMenu">Parent menu model</param>
+        /// <param name="menuRef">Menu reference to resolve</param>
+        /// <param name="openMenus">Menus being expanded, from the top-level menu down to the parent</param>
+        /// <returns>Menu model or null if the reference has to be left out</returns>
+        private MenuModel_t BuildMenuRefModel(MenuModel_t rootMenu, MenuRef_t menuRef, Stack<Menu_t> openMenus)
         {
             Menu_t refMenu = MenuCollection.GetMenu(menuRef.MenuId);            
 
-            if (refMenu != null)
-            {
+            if (refMenu != null && !openMenus.Contains(refMenu))
+            {
+                openMenus.Push(refMenu);
+
                 // Unlike the root menu model, a referenced menu carries the condition from its
                 // MenuRef_t.
                 MenuModel_t refMenuModel = new MenuModel_t(rootMenu, refMenu, menuRef.Condition);
@@ -408,7 +419,7 @@
                         MenuRef_t innerMenuRef = (MenuRef_t)menuItem;
                         // Recursion goes one level deeper, with the current referenced menu model
                         // as the parent of the inner one.
-                        MenuModel_t innerMenuRefModel = BuildMenuRefModel(refMenuModel, innerMenuRef);
+                        MenuModel_t innerMenuRefModel = BuildMenuRefModel(refMenuModel, innerMenuRef, openMenus);
 
                         if (innerMenuRefModel != null)
                         {
@@ -417,6 +428,10 @@
                     }
                 }
 
+                // The subtree is complete, so the same menu may be referenced again from another
+                // branch; only references back up the current path are left out.
+                openMenus.Pop();
+
                 return refMenuModel;
             }
             return null;
